In the delete and insert handlers of the Gyermekintézmény page, the same connection set-up is written out twice, including a check whether a connection created one line earlier is already open. The delete handler also buries its simple rule, that an item still referenced from EllAddons must not be deleted, under query plumbing and a variable named after a category. Tidy this so that connection set-up lives in one place and the delete rule reads at a glance. Users must notice nothing: same message, same insert, same delete behaviour, and connections still released on failure.

Both onDelete and onPost begin with the same block. Each constructs a SqlConnection from Fuggvenyek.ConnS_Func_Ret().ToString(), asks whether its State is something other than Open, and calls Open if so. Any future change to how this page connects has to be made twice, and the two copies can drift apart without anyone noticing.

The State check itself does no work. A SqlConnection that has just been constructed is always Closed, so the condition is true every time and Open always runs. Such a check makes sense where a connection arrives from outside and might already be open, but here it is created on the line directly above. Dropping it changes no outcome and removes a question the reader should not have to ask.

The second awkward spot is onDelete. What it has to say is short: if EllAddons rows point at the selected item, show the message and return, otherwise delete. Today the reader goes through a SQL string, an uninitialised int, a command block and a parameter before reaching that decision. The int is called kategoriaDarab, although the query counts EllAddons rows by Field2 and the message speaks of a tétel, so the name sends the reader the wrong way.

I move the connection set-up into openConnection, which returns an open connection, and the count into countReferences, which takes that connection. Keeping the plain using statement in each handler matters to me, because ownership stays visible where the connection is used. The alternative would be one helper that takes a delegate and runs the handler body inside it, but that wraps two short methods in lambdas and makes the early return in onDelete harder to follow. Deleting only the State check in place would be smaller still, yet the duplicated construction would remain.

There is one trap in handing out an open connection. At present Open runs inside the using block, so a failing Open still disposes the connection. Once Open runs inside a helper, an exception there means the caller's using never receives the object. So openConnection catches, disposes and rethrows with a bare throw, which lets the same exception reach the page with its stack trace intact. Nothing is swallowed or translated.

For the count I keep an int rather than a bool, because the example comment above the condition talks about two rows giving 2, and it stays true word for word. Take a selected ID of 7 with two EllAddons rows whose Field2 is 7. Under the present lines kategoriaDarab becomes 2, the condition holds, the message is set and the method returns before Delete. Under the new lines countReferences returns 2, the same comparison with 0 holds, and the same branch runs. With no such rows both versions get 0 and go on to Delete with the same open connection.

The null selection deserves care, since it is easy to lose in a move. Today a null SelectedValue is sent as DBNull, the comparison matches no row under default null comparison, the count is 0 and Delete is called. The parameter line moves into countReferences unchanged, together with the comment that explains it, so a null selection still yields 0 and still reaches Delete. Whether Delete does anything sensible without a selection is a separate matter that I leave alone. The order of work is also kept: the connection opens first, and only then is the selected value read and the query run.

Both helpers are private, so no outside caller can depend on them, and the handler signatures stay as they are for the event wiring. A test should pin down three cases for deletion: a referenced item shows the message and is not deleted, an unreferenced one reaches Delete, and a null selection behaves like an unreferenced one. For insertion it is enough that the row is written before Post is called. It is also worth checking that an unreachable database still surfaces the same SqlException from either button.

@@ -42,26 +42,11 @@
         }
         private void onDelete(Object sender, ImageClickEventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            using (SqlConnection con = openConnection())
             {
-                if (con.State != System.Data.ConnectionState.Open)
-                {
-                    con.Open();
-                }
-
-                String sqlStrKategoriaCheck = "SELECT COUNT(*) AS Darab FROM EllAddons EA WHERE EA.Field2 = @AddTetelID";
-                int kategoriaDarab;
-                using (SqlCommand cmd = new SqlCommand(sqlStrKategoriaCheck, con))
-                {
-                    // A null selection goes out as DBNull; Field2 = NULL matches no row under
-                    // default null comparison, so the count is 0.
-                    cmd.Parameters.AddWithValue("@AddTetelID", (object)MyMasterControl.SelectedValue ?? DBNull.Value);
-                    kategoriaDarab = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-
                 // Example: two EllAddons rows whose Field2 equals the selected ID give 2, so only
                 // the message shows and Delete is never called.
-                if (kategoriaDarab > 0)
+                if (countReferences(con) > 0)
                 {
                     MyMasterPage.setLBLMessage("<br>Már van rögzítve támogatáson a tétel, ezért nem törölhető!", false);
                     return;
@@ -72,13 +57,8 @@
 
         private void onPost(Object sender, ImageClickEventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            using (SqlConnection con = openConnection())
             {
-                if (con.State != System.Data.ConnectionState.Open)
-                {
-                    con.Open();
-                }
-
                 // Quotes are doubled to keep the name inside the SQL literal: a'b becomes a''b; a
                 // null Text inserts an empty name.
                 String megnevezes = (InputTextMegnevezes.Text ?? String.Empty).Replace("'", "''");
@@ -91,5 +71,34 @@
                 MyMasterControl.Post();
             }
         }
+
+        // Counts the EllAddons rows that reference the selected item.
+        private int countReferences(SqlConnection con)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) AS Darab FROM EllAddons EA WHERE EA.Field2 = @AddTetelID", con))
+            {
+                // A null selection goes out as DBNull; Field2 = NULL matches no row under
+                // default null comparison, so the count is 0.
+                cmd.Parameters.AddWithValue("@AddTetelID", (object)MyMasterControl.SelectedValue ?? DBNull.Value);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // Returns a new, already open connection; the caller disposes it.
+        private SqlConnection openConnection()
+        {
+            SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString());
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                // If Open fails, the caller's using never receives the connection.
+                con.Dispose();
+                throw;
+            }
+        }
     }
 }
